The menu picks its day or night backdrop scene only once, when the menu scene wakes up. A player who stays in the menu across 7:00 or 19:00 keeps the wrong backdrop until the menu is reloaded, for example by playing a level and coming back. The menu should notice when the time of day crosses into the other period and replace the backdrop while it stays open. It should keep today's choice of scene and today's fallback region. It should never swap the backdrop during the first load, the loading screen or the shooting screen.

Today the backdrop is decided in one place. Awake calls LoadScene. LoadScene reads System.DateTime.Now.TimeOfDay and treats hours strictly between 7 and 19 as day. It then loads the current region's day or night scene additively through LoadAddScene. If the asset manager reports that scene as unloadable, it falls back to the first region in the region list. Nothing ever looks at the clock again. The only later work in Update is base.Update and the weapon-upgrade timer check.

So the choice is frozen for as long as the menu object lives. If the menu opens at 18:55, TotalHours is about 18.92. That is above 7 and below 19, so the day scene loads. At 19:00 TotalHours is exactly 19, which fails the strict check and would mean night. Nothing runs that check, though, so the day backdrop stays. The same happens at the morning edge. Someone sitting in the menu from 6:58 into the day keeps the night scene. Players idle in menus often, so this is not a far-fetched case.

What I want is a periodic check. It compares the current period with the period of the loaded backdrop. When they differ, it loads the new scene additively and then unloads the old one. For that the manager has to remember two things it throws away today: which scene it loaded, and whether that scene was picked as day or night.

I start by breaking the decision in LoadScene into small helpers, so the first load and any later switch use exactly the same rules. IsDayTime takes a TimeSpan and returns the same strict comparison, TotalHours greater than 7 and less than 19. IsBackdropEnabled answers the performance question. The present code returns early when the level is below level1, and the helper says enabled when the level is level1 or above, which is the same condition. GetBackdropSceneName takes the day flag. It reads the current region, picks the day or night name, checks IsCanLoadAsset, and falls back to the first region's matching name. That is the same fallback the current two branches write out twice, once per period, now written once. LoadScene keeps its early return and its behaviour: same clock, same scene name, same LoadAddScene call. It also stores the day flag.

LoadAddScene becomes the place that records currentBackdropScene, because every additive backdrop load goes through it. It still asks the asset manager to load the asset when it can, and it still stores the AsyncOperation in async. MyStart's yield return async keeps working unchanged during the first load.

The switch runs as a coroutine, SwitchBackdrop. It notes the old scene name, works out the new one, and skips the load if the two names are equal. That happens when a region, or the fallback region, uses the same scene for both periods, and then reloading would only cause a flicker. In that case it just updates the stored day flag. Otherwise it calls LoadAddScene, waits on async, and then unloads the old scene with Application.UnloadLevel. That call belongs to the same Application API the file already uses for LoadLevelAdditiveAsync.

I load first and unload afterwards. The other order would leave the menu with no backdrop for the few frames the async load takes. Loading first means the two scenes can overlap for about a frame, and that is less visible than an empty background.

There is one failure case to handle. LoadLevelAdditiveAsync can return null, for example when the name is not in the build. In that case the coroutine restores currentBackdropScene to the old name and skips the unload. Otherwise it would unload the only backdrop and record a scene that never loaded. The day flag is still updated, so the manager does not retry the same failing load every few seconds.

The check itself, updateBackdropTimeOfDay, runs from Update after updateImportTimeArrive. It does nothing until isMenuReady is set, and MyStart sets that at its very end, next to waitOpenDialogTime. This matters. Before then the first additive load may still be in progress, and async is the field MyStart is waiting on. A switch that replaced async in that window would make MyStart wait on the wrong operation.

The check also does nothing while a switch is already running, guarded by isSwitchingBackdrop, and when no backdrop was loaded at all, which covers the below-level1 case where LoadScene returned early. It also calls IsBackdropEnabled, in case the performance level drops at runtime. It throttles itself to once every BackdropCheckInterval seconds of realtimeSinceStartup, set to 10. Reading the clock every frame gains nothing, and a delay of at most ten seconds after 7:00 or 19:00 is fine.

When the period has changed, the check still waits if currentState is null, is the loading state, or is the shooting state. The loading state is covered by the readiness flag in practice, but being explicit costs nothing. The shooting screen is where a background swap is most likely to disturb what the player is doing. I deliberately do not move nextBackdropCheckTime back in that case. The regular interval already brings the check back ten seconds later, and it switches as soon as the player has left that screen. Open dialogs do not block the swap, since the backdrop sits behind them and nothing in them depends on it.

I considered putting the swap into MyStart as an endless loop, since that coroutine already handles the first load. I prefer a small check in Update, matching how the upgrade timer is done. MyStart keeps one job, and the swap can only begin after MyStart has finished, which is exactly the ordering I need.

Callers see no change in shape. Init, Back, the isFirst flag, OnPuscaseSuccess, the weapon upgrade handling and OnDestroy are untouched. The class still builds with AddComponent and is still a UIMainMenuManager. The header comment grows a sentence about the swap, and the LoadScene and LoadAddScene summaries now mention the stored name and day flag.

Tests should pin down the boundaries of IsDayTime. At 7:00 it is false, at 7:30 true, at 18:59 true, and at exactly 19:00 false, matching the old inline check. GetBackdropSceneName should return the current region's name when it is loadable and the first region's name otherwise. A switch should not start before MyStart completes or while the shooting state is current. When the day and night names are equal, no load should start. When the additive load returns null, the old scene should stay recorded and loaded.

@@ -3,7 +3,8 @@
  * state, begins an additive load of a day or night backdrop scene and starts MyStart. MyStart
  * waits for that load and for GameManger's wait time, then moves to GameManger's stored state.
  * Back handles back navigation, and Update opens a weapon-upgrade dialog whenever a pending timer
- * has finished.
+ * has finished. Update also swaps the backdrop scene when the time of day crosses between day and
+ * night while the menu stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
     public GameObject BlackMaskObject;
 
     AsyncOperation async;
+
+    // Name of the backdrop scene that is currently loaded additively, or null if none was loaded.
+    string currentBackdropScene;
+    // Whether the loaded backdrop was chosen for day time.
+    bool currentBackdropIsDay;
+    // Set at the end of MyStart, so a backdrop swap never replaces the first load MyStart waits on.
+    bool isMenuReady = false;
+    bool isSwitchingBackdrop = false;
+    float nextBackdropCheckTime = 0;
+    const float BackdropCheckInterval = 10f;
 	
 	/// <summary>
 	/// GoNext and GetState look states up by these keys. Dictionary.Add throws if a key appears
@@ -88,7 +99,8 @@
     float endTime;
 
     /// <summary>
-    /// Stores the load operation in async so MyStart can wait on it.
+    /// Stores the load operation in async so MyStart can wait on it, and remembers the scene name
+    /// as the current backdrop.
     /// </summary>
     private void LoadAddScene(string name) {
 
@@ -96,42 +108,53 @@
             SingletonDontDestoryUnity<AssetManager>.Instance.LoadAsset(name);
         }
 
+        currentBackdropScene = name;
         async = Application.LoadLevelAdditiveAsync(name);
     }
 
     /// <summary>
-    /// Below level1 nothing loads and async stays unset. Hours strictly between 7 and 19 pick the
-    /// day scene, so 7:30 (7.5) is day and exactly 19:00 is night. If the region's scene cannot be
-    /// loaded, the first region in the list is used instead.
+    /// Below level1 nothing loads and async stays unset. Otherwise the day or night scene chosen by
+    /// IsDayTime is loaded, and the chosen period is remembered so Update can swap the backdrop
+    /// when the time of day changes.
     /// </summary>
     private void LoadScene() {
 
-        if (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() < PerformanceManager.PerformanceLevel.level1) {
-            return;
-        }
-
+        if (!IsBackdropEnabled()) {
+            return;
+        }
+
+        currentBackdropIsDay = IsDayTime(System.DateTime.Now.TimeOfDay);
+        LoadAddScene(GetBackdropSceneName(currentBackdropIsDay));
+    }
+
+    /// <summary>
+    /// Hours strictly between 7 and 19 count as day, so 7:30 (7.5) is day and exactly 19:00 is
+    /// night.
+    /// </summary>
+    private static bool IsDayTime(System.TimeSpan time) {
+        return time.TotalHours > 7 && time.TotalHours < 19;
+    }
+
+    /// <summary>
+    /// Backdrops are only shown from performance level1 upwards.
+    /// </summary>
+    private bool IsBackdropEnabled() {
+        return Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() >= PerformanceManager.PerformanceLevel.level1;
+    }
+
+    /// <summary>
+    /// Returns the current region's day or night scene. If that scene cannot be loaded, the first
+    /// region in the list is used instead.
+    /// </summary>
+    private string GetBackdropSceneName(bool isDay) {
         RegionData regionData = DataManager.GetRegionData(PlayerDataManager.GetCurrentRegionName());
-        System.TimeSpan time = System.DateTime.Now.TimeOfDay;
-        if (time.TotalHours > 7 && time.TotalHours < 19) {
-
-            if (SingletonDontDestoryUnity<AssetManager>.Instance.IsCanLoadAsset(regionData.dayShowScenceName)) {
-                LoadAddScene(regionData.dayShowScenceName);
-
-            } else {
-                RegionData tempRegionData = DataManager.GetRegionData(DataManager.GetRegionDataList()[0].RegionName);
-                LoadAddScene(tempRegionData.dayShowScenceName);
-            }
-        } else {
-
-            if (SingletonDontDestoryUnity<AssetManager>.Instance.IsCanLoadAsset(regionData.nightShowScenceName)) {
-                LoadAddScene(regionData.nightShowScenceName);
-
-
-            } else {
-                RegionData tempRegionData = DataManager.GetRegionData(DataManager.GetRegionDataList()[0].RegionName);
-                LoadAddScene(tempRegionData.nightShowScenceName);
-            }
-        }
+        string sceneName = isDay ? regionData.dayShowScenceName : regionData.nightShowScenceName;
+        if (SingletonDontDestoryUnity<AssetManager>.Instance.IsCanLoadAsset(sceneName)) {
+            return sceneName;
+        }
+
+        RegionData tempRegionData = DataManager.GetRegionData(DataManager.GetRegionDataList()[0].RegionName);
+        return isDay ? tempRegionData.dayShowScenceName : tempRegionData.nightShowScenceName;
     }
 
 	/// <summary>
@@ -214,6 +237,10 @@
         SingletonDontDestoryUnity<GameManger>.Instance.onPurcasePackageSuccess += OnPuscaseSuccess;
         // Keeps the upgrade dialog from opening within the first second of the menu.
         waitOpenDialogTime = Time.realtimeSinceStartup + 1;
+
+        // From here on the first backdrop load is finished, so Update may swap the backdrop.
+        nextBackdropCheckTime = Time.realtimeSinceStartup + BackdropCheckInterval;
+        isMenuReady = true;
     }
 
     /// <summary>
@@ -237,6 +264,7 @@
     public override void Update() {
         base.Update();
         updateImportTimeArrive();
+        updateBackdropTimeOfDay();
     }
 
     float waitOpenDialogTime=0;
@@ -249,6 +277,62 @@
             OpenDialog("ImportArrives", UpdateWeaponWaitTimeOk, null ,currentInfo);
         }
     }
+
+    /// <summary>
+    /// Every BackdropCheckInterval seconds, compares the current time of day with the period of the
+    /// loaded backdrop and starts a swap when they differ. Nothing happens before MyStart has
+    /// finished, while a swap is running, when no backdrop was loaded, or while the loading or
+    /// shooting state is current. In those states the next check retries later.
+    /// </summary>
+    void updateBackdropTimeOfDay() {
+        if (!isMenuReady || isSwitchingBackdrop || currentBackdropScene == null) {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextBackdropCheckTime) {
+            return;
+        }
+        nextBackdropCheckTime = Time.realtimeSinceStartup + BackdropCheckInterval;
+
+        if (!IsBackdropEnabled()) {
+            return;
+        }
+
+        bool isDay = IsDayTime(System.DateTime.Now.TimeOfDay);
+        if (isDay == currentBackdropIsDay) {
+            return;
+        }
+        if (currentState == null || currentState is UIShootState || currentState is UILoadingState) {
+            return;
+        }
+
+        StartCoroutine(SwitchBackdrop(isDay));
+    }
+
+    /// <summary>
+    /// Loads the backdrop for the new period additively and unloads the old one once the new one
+    /// is in place, so the menu never shows an empty background. If both periods use the same
+    /// scene, only the remembered period changes. If the new scene cannot be started, the old one
+    /// stays loaded.
+    /// </summary>
+    IEnumerator SwitchBackdrop(bool isDay) {
+        isSwitchingBackdrop = true;
+
+        string oldScene = currentBackdropScene;
+        string newScene = GetBackdropSceneName(isDay);
+
+        if (newScene != oldScene) {
+            LoadAddScene(newScene);
+            if (async == null) {
+                currentBackdropScene = oldScene;
+            } else {
+                yield return async;
+                Application.UnloadLevel(oldScene);
+            }
+        }
+
+        currentBackdropIsDay = isDay;
+        isSwitchingBackdrop = false;
+    }
     
     /// <summary>
     /// Removes the finished entry and reads the upgrade level at Index from the weapon's packed
